Danger currently rises fastest when the target is near the fixed pixel (400,300), and the falloff is scaled to an 800x600 screen. A camera that renders at another resolution or into a smaller viewport gets a skewed or lopsided alert. Add an opt-in setting that measures from the centre of the camera's actual pixel area instead. Leave the current behaviour as the default.

The code measures how far the target's screen position is from new Vector3(400, 300, screenPos.z). It divides that distance by maxAlertDist, which Start sets to the length of (400,300), that is 500. That matches an 800x600 screen and nothing else. A security camera that renders into a small picture-in-picture rect, or a game running at 1280x720, still treats (400,300) as the sweet spot. The alert then climbs fastest somewhere off-centre, and targets in one corner are punished less than targets in the opposite corner.

I add a public boolean, useCameraCenter, defaulting to false, plus a private screenCenter that starts at (400,300,0). A small UpdateScreenCenter method picks the values. When the flag is set and camera.pixelRect has a positive width and height, the centre is the rect's midpoint and maxAlertDist is the half-diagonal of the rect. Otherwise it restores (400,300) and 500. Update calls it just before computing the distance, because viewports and screen sizes can change at runtime. Start also calls it, so the values are right from the first frame. I keep this opt-in rather than simply replacing the constants. Existing scenes, along with the alarm and blinking-button behaviour that reads dangerLevel, are probably tuned to the current feel, and switching every camera silently would change how fast players get caught.

Edge cases. A zero-sized pixelRect would make maxAlertDist zero, and 0/0 gives NaN inside Mathf.Min. The positive-size check falls back to the fixed values so that cannot happen. Switching the flag off at runtime returns to exactly the old numbers, because the else branch resets both fields every time. Only x and y of screenCenter are used; z still comes from screenPos, so depth plays no part, as before. The example comment in Update assumes the 500-pixel scale, so I reword it to say it describes the fixed centre.

Take a 1280x720 camera with a target rendered at the screen centre (640,360). Today the distance to (400,300) is about 247.4, giving a multiplier of about 0.505, so danger rises about 10.1 per second. With useCameraCenter set, the distance is 0, the multiplier is 1, and danger rises 20 per second. At corner (0,0), today's distance of 500 gives a multiplier of 0. The opposite corner (1280,720) is about 975 away and is also clamped to 0. Under the new setting, both corners are about 734.3 away, exactly maxAlertDist, so both give 0 symmetrically.

A test should pin down three things. With the flag off, the multiplier for a given screen position is unchanged. With it on, a target at the pixelRect centre gets multiplier 1 and targets at opposite corners get equal multipliers. A degenerate rect does not produce NaN in dangerLevel.

@@ -24,12 +24,32 @@
   private float maxAlertDist = 300;
   private float alertMultiplier = 1;
 
+  // When set, danger rises fastest at the centre of this camera's actual pixel rect instead of at
+  // the fixed point (400,300), so cameras rendering at other resolutions or into smaller viewports
+  // scale the alert correctly.
+  public bool useCameraCenter = false;
+  private Vector3 screenCenter = new Vector3(400, 300, 0);
+
   void Start()
   {
     camera.aspect = 1.1f;
     // The distance from (400,300) to the screen corner (0,0) is 500, the largest distance used to
     // scale the alert.
     maxAlertDist = new Vector3(400, 300, 0).magnitude;
+    UpdateScreenCenter();
+  }
+
+  void UpdateScreenCenter()
+  {
+    var rect = camera.pixelRect;
+    if (useCameraCenter && rect.width > 0 && rect.height > 0) {
+      screenCenter = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
+      // The half-diagonal of the pixel rect is the farthest a visible target can be from its centre.
+      maxAlertDist = new Vector3(rect.width / 2, rect.height / 2, 0).magnitude;
+    } else {
+      screenCenter = new Vector3(400, 300, 0);
+      maxAlertDist = screenCenter.magnitude;
+    }
   }
   public void Detected (Transform whatWasSeen) {
     seenObject = whatWasSeen;
@@ -82,13 +102,16 @@
     }
 
     if (seeingStuff) {
+      // Viewports can be resized at runtime, so the centre is refreshed before each use.
+      UpdateScreenCenter();
       var screenPos = camera.WorldToScreenPoint(seenObject.transform.position);
-      var diff = screenPos - new Vector3(400, 300, screenPos.z);
+      var diff = screenPos - new Vector3(screenCenter.x, screenCenter.y, screenPos.z);
       var dist = diff.magnitude;
 
       // closer the target is to being in the center, the faster the danger goes up
       alertMultiplier = 1 - Mathf.Min(dist / maxAlertDist, 1);
-      // A target 250 pixels from the centre gives a multiplier of 1 - 250/500 = 0.5, so danger
+      // With the fixed centre (400,300), a target 250 pixels from it gives a multiplier of
+      // 1 - 250/500 = 0.5, so danger
       // rises 10 per second, capped at maxDangerLevel.
       dangerLevel = Mathf.Min(maxDangerLevel, dangerLevel + 20 * Time.deltaTime * alertMultiplier);
 
